The slab result keeps its area and volumes in the model's square and cubic feet. The metric quantities people need from a ribbed slab (area, blocks per square metre, and the volumes of slab, blocks and concrete) exist only inside the text of the report. Code that wants to total or compare them has to repeat the conversions and conditions.

Make these quantities readable from the result as numbers in metric units. When the block density or the concrete volume cannot be worked out, there should be no figure, not a misleading zero. The report text must stay exactly as it is.

The result object holds SlabArea, SlabVolume and BrickVolume as plain doubles in feet-based units. The conversion to metres happens in the block section of Describe: the area is multiplied by 0.09290304 into a local, the density is divided out inside the arguments of a format call, and the concrete figure is computed inside another format call with 0.028316846592 written three times. Once the string is built, the numbers are gone.

That is awkward for anything that wants a quantity and not a sentence. GenerateSlabRebarCommand already sums counts such as ribs, negative bars and cut blocks over several results, and concrete would be a natural thing to total the same way. Today it would have to copy both the factor and the rule for when the figure makes sense, and a copied rule can drift away from what the report says.

I want the metric quantities to be derived properties on the result, in the way BrickCount is already derived from WholeBricks and CutBricks. Storing them as settable values is the obvious alternative, but SlabBrickService builds BrickVolume up with a += per block and assigns SlabVolume and SlabArea separately, so a stored figure would be right only if somebody refreshed it at the correct moment. Computing on read has no such ordering problem. Changing the existing properties to metres is out of the question, since the service writes raw model values into them.

Two of the figures are not always meaningful. Density needs a positive area, and Describe currently drops the density fragment when the area is not positive. Concrete needs a positive block volume that is smaller than the slab volume, and Describe omits the line otherwise. Returning zero in those cases would look like a real measurement and would slip unnoticed into a total, so both become nullable doubles with null meaning that there is no figure. Area, slab volume and block volume are straight conversions and can stay plain doubles.

Describe should then read these properties instead of keeping its own arithmetic, so that the report and the numbers cannot disagree. The order of operations stays the same: the difference of the volumes is taken in cubic feet and then multiplied by the factor, and the count is divided by the converted area. The formatted values are therefore the same doubles as before. I pass the unwrapped Value to string.Format, so the format strings receive the same type they receive now.

Take 44 whole and 6 cut blocks on a slab of about 107.64 square feet, with a slab volume of 100 and a block volume of 40 cubic feet. Under the present lines the area becomes about 10 m², the density argument is about 5, and the concrete arguments are about 1.70, 2.83 and 1.13. Under the new lines Describe hands over those same values, and a caller can also read about 5 from BricksPerM2 and about 1.70 from ConcreteVolumeM3 without touching any text.

Now set the area to 0 and make both volumes 40. At present the block line carries an empty density fragment and the concrete line is absent. Afterwards both nullable properties are null, the fragment is still empty and the line is still absent. A block volume of 0 also gives null concrete, even if the slab volume is 100. One could argue that a slab without blocks is all concrete, but the report makes no such claim today, and a zero may just as well mean that the blocks were never measured.

One difference in scope needs care. The concrete line in Describe also sits under the BrickCount > 0 condition, while the property looks only at the volumes. I leave that outer condition where it is, so the report is unaffected. A result with a block volume but no counted blocks would have a concrete figure and no line, which should not arise as long as the service counts every block whose volume it adds; that probably holds but is worth checking. The two factors move into named private constants, and the header comment should mention that the quantities can be read directly.

Tests should pin the five figures for the example above with a small tolerance, null density at zero area, and null concrete for equal volumes and for a zero block volume. A density of 0 for a positive area with no blocks is also worth asserting, because that zero is genuine. For Describe, a comparison against strings built from the same Language formats guards the text in both the full case and the one with missing figures. Whoever totals several slabs should add areas and counts before dividing, since densities do not sum.

@@ -2,7 +2,8 @@
  * Records what was placed in the model for a ribbed slab: bar and block counts, volumes, created
  * element ids, warnings and code checks. Describe turns these into report lines, one per topic,
  * each added only when its count is positive. When no line applies, it returns a fixed message
- * saying that nothing was placed.
+ * saying that nothing was placed. The metric quantities behind the report (area, volumes, blocks
+ * per m² and concrete) can also be read as numbers from the derived properties.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed class SlabRebarResult
     {
+        // Revit measures in feet; these factors turn its areas and volumes into metric ones.
+        private const double SquareMetresPerSquareFoot = 0.09290304;
+        private const double CubicMetresPerCubicFoot = 0.028316846592;
+
         public int RibCount { get; set; }
         public int PositiveBars { get; set; }
         public int NegativeBars { get; set; }
@@ -29,12 +34,36 @@
         /// BrickCount is derived and has no setter, so set WholeBricks and CutBricks.
         /// </summary>
         public int BrickCount => WholeBricks + CutBricks;
+        /// <summary>
+        /// Blocks per square metre of slab: 50 blocks over 10 m² gives 5. Null when the area is
+        /// not positive.
+        /// </summary>
+        public double? BricksPerM2 => SlabAreaM2 > 0 ? BrickCount / SlabAreaM2 : (double?)null;
         public int ReplacedBricks { get; set; }
         public int ReplacedSets { get; set; }
         public int ForeignBars { get; set; }
         public double BrickVolume { get; set; }
         public double SlabVolume { get; set; }
         public double SlabArea { get; set; }
+        /// <summary>
+        /// SlabArea in square metres.
+        /// </summary>
+        public double SlabAreaM2 => SlabArea * SquareMetresPerSquareFoot;
+        /// <summary>
+        /// SlabVolume in cubic metres, blocks included.
+        /// </summary>
+        public double SlabVolumeM3 => SlabVolume * CubicMetresPerCubicFoot;
+        /// <summary>
+        /// BrickVolume in cubic metres.
+        /// </summary>
+        public double BrickVolumeM3 => BrickVolume * CubicMetresPerCubicFoot;
+        /// <summary>
+        /// Slab volume minus block volume, in cubic metres: 100 ft³ minus 40 ft³ gives about
+        /// 1.70 m³. Null unless the block volume is positive and smaller than the slab volume.
+        /// </summary>
+        public double? ConcreteVolumeM3 => SlabVolume > BrickVolume && BrickVolume > 0
+            ? (SlabVolume - BrickVolume) * CubicMetresPerCubicFoot
+            : (double?)null;
         /// <summary>
         /// The lists are get-only and created with the object, so callers add to them and never
         /// replace them.
@@ -56,15 +85,12 @@
                 lines.Add(string.Format(Language.SpanishSlabHooksFormat, Hooks));
             if (BrickCount > 0)
             {
-                // The area goes from square feet to square metres. Blocks per m² are shown only
-                // when the area is positive, which avoids dividing by zero: 50 blocks over 10 m²
-                // gives 5.
-                double areaM2 = SlabArea * 0.09290304;
-                lines.Add(string.Format(Language.SpanishSlabBricksFormat, BrickCount, WholeBricks, CutBricks, areaM2 > 0 ? string.Format(Language.SpanishSlabBricksPerM2Format, BrickCount / areaM2) : string.Empty));
-                // Concrete is slab volume minus block volume, each converted from cubic feet to
-                // cubic metres: 100 ft³ minus 40 ft³ gives about 1.70 m³.
-                if (SlabVolume > BrickVolume && BrickVolume > 0)
-                    lines.Add(string.Format(Language.SpanishSlabConcreteFormat, (SlabVolume - BrickVolume) * 0.028316846592, SlabVolume * 0.028316846592, BrickVolume * 0.028316846592));
+                // Density and concrete are reported only when there is a figure for them.
+                double? perM2 = BricksPerM2;
+                lines.Add(string.Format(Language.SpanishSlabBricksFormat, BrickCount, WholeBricks, CutBricks, perM2.HasValue ? string.Format(Language.SpanishSlabBricksPerM2Format, perM2.Value) : string.Empty));
+                double? concreteM3 = ConcreteVolumeM3;
+                if (concreteM3.HasValue)
+                    lines.Add(string.Format(Language.SpanishSlabConcreteFormat, concreteM3.Value, SlabVolumeM3, BrickVolumeM3));
             }
             if (ReplacedBricks > 0)
                 lines.Add(string.Format(Language.SpanishReplacedBricksFormat, ReplacedBricks));
